When the project request fails, the projects method gives back an empty list and often logs nothing. A refused token, a server error or a dropped connection looks exactly like a community with no projects. One project entry without properties or a title also aborts the whole loop, and every project after it is lost. I want failed requests, error statuses and unreadable or unexpected bodies logged distinctly, naming the community. Malformed entries should be skipped and counted instead of ending the loop. Callers should still get a collection and never an exception.

Today the method runs the request and hands `response.Content` straight to `JsonConvert.DeserializeObject<ProjectResponseModel>`. It never looks at the response status. A 401 or 500 with a small error object as its body deserializes to a model whose `Entities` is null. A failed connection leaves an empty body, which deserializes to null. Both then fall through the `projectsResponseModels?.Entities?.Count > 0` test and return the empty collection with no log line at all. The one log statement sits in the outer catch, and it only fires when something throws.

The loop has a similar weakness. `entity.Properties.Title` throws a NullReferenceException when an entity has no properties. An entity whose Title is null is added as an Organization with a null DisplayName. The next iteration's `c.DisplayName.Equals(...)` then throws on it. Either way the outer catch logs a bare message and returns only what was collected before the bad entry.

I will handle the failure classes one after the other, right after `ExecuteTaskAsync`. If `ResponseStatus` is not `Completed`, the request never produced a usable answer, so I log the status and `ErrorMessage` and return the empty collection. If the status code falls outside 200–299, I log the numeric code and `StatusDescription`. I use a numeric range check rather than a convenience property so the code depends only on `StatusCode`, which is certainly present. Deserialization goes in its own narrow try/catch for `JsonException`, which states that the body is not valid project JSON. A parsed result that is null or lacks `Entities` gets its own message. An empty `Entities` list is a legitimate "no projects" answer and stays silent.

I considered throwing on these conditions or returning null, but callers rely on getting a collection. One test asserts an empty collection from a call against a test server. So every new path returns `organizationCollection`, which is empty at that point, and the caller's contract stays the same. The outer catch stays as the net for anything unexpected. Its message gains the community id so it can be told apart from the other logs.

For the entries, I check `entity?.Properties?.Title == null` and skip such entries with `continue`, counting them in `skippedCount`. After the loop, a single log line reports how many of how many entities were skipped, rather than one line per entity. Because null titles are never added, the `DisplayName.Equals` lookup can no longer hit a null receiver. The first-id-wins rule for duplicate titles and its comment stay true. I capture `community?.CommunityId` once into `communityId` before the try so every message can name it. The request parameter line keeps its own expression, and its comment about a null community remains accurate.

The comment above the `Entities` check claims that a null parse result and missing Entities are treated like an empty list. That will no longer be true, since those cases are now logged and returned earlier. I rewrite the comment to say only an empty list reaches that point silently. The condition itself can stay as it is.

Two examples. A 401 whose body is an error object currently yields an empty collection and no log. Afterwards it yields the same empty collection plus "server answered 401 Unauthorized for community 'c1'". Three entities titled "A", then one with null Properties, then "B", with ids 1, ?, 3, currently give only A/1: the second entry throws and the catch logs it. Afterwards they give A/1 and B/3, and the log says one of three projects was skipped.

Tests should pin a few things: a non-success status returns an empty collection without throwing, a non-JSON body also returns empty, and an entity with null Properties or a null Title between valid ones does not drop the later ones. The existing empty-result test should keep passing unchanged. A null `Content` on a completed request would still make the deserializer throw `ArgumentNullException`, which the outer catch keeps handling. That case is probably rare enough to leave there.

@@ -22,6 +22,7 @@
         public async Task<ObservableCollection<Organization>> GetProjects(CommunityModel community)
         {
             var organizationCollection = new ObservableCollection<Organization>();
+            var communityId = community?.CommunityId;
 
             try
             {
@@ -35,14 +36,55 @@
                 request.AddHeader("Authorization", $"bearer {Authentication.Token}");
 
                 var response = await client.ExecuteTaskAsync(request);
-                var projectsResponseModels = JsonConvert.DeserializeObject<ProjectResponseModel>(response.Content);
 
-                // The null-conditional chain treats a null parse result, missing Entities or an
-                // empty list alike and returns the empty collection.
+                // Transport failures (no connection, timeout, aborted request) leave no usable body.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    Log.Logger.Error($"{_constants.GetProjects}: request for community '{communityId}' did not complete ({response.ResponseStatus}): {response.ErrorMessage}");
+                    return organizationCollection;
+                }
+
+                // An error status usually carries an error body, which must not be read as an
+                // empty project list.
+                var statusCode = (int)response.StatusCode;
+                if (statusCode < 200 || statusCode >= 300)
+                {
+                    Log.Logger.Error($"{_constants.GetProjects}: server answered {statusCode} {response.StatusDescription} for community '{communityId}'");
+                    return organizationCollection;
+                }
+
+                ProjectResponseModel projectsResponseModels;
+                try
+                {
+                    projectsResponseModels = JsonConvert.DeserializeObject<ProjectResponseModel>(response.Content);
+                }
+                catch (JsonException jsonException)
+                {
+                    Log.Logger.Error($"{_constants.GetProjects}: response for community '{communityId}' is not valid project JSON: {jsonException.Message}");
+                    return organizationCollection;
+                }
+
+                if (projectsResponseModels?.Entities == null)
+                {
+                    Log.Logger.Error($"{_constants.GetProjects}: response for community '{communityId}' has no entities list");
+                    return organizationCollection;
+                }
+
+                // Only an empty entities list reaches this point silently and returns the empty
+                // collection.
                 if (projectsResponseModels?.Entities?.Count > 0)
                 {
+                    var skippedCount = 0;
                     foreach (var entity in projectsResponseModels.Entities)
                     {
+                        // An entity without properties or title cannot become an Organization;
+                        // skip it so the remaining projects are still returned.
+                        if (entity?.Properties?.Title == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         // Duplicates are matched on exact, case-sensitive title and the first id
                         // wins: titles "A", "A", "B" with ids 1, 2, 3 give A with id 1 and B with
                         // id 3.
@@ -60,13 +102,18 @@
 
                         organizationCollection.Add(organization);
                     }
+
+                    if (skippedCount > 0)
+                    {
+                        Log.Logger.Error($"{_constants.GetProjects}: skipped {skippedCount} of {projectsResponseModels.Entities.Count} projects for community '{communityId}' without a title");
+                    }
                 }
 
                 return organizationCollection;
             }
             catch (Exception e)
             {
-                Log.Logger.Error($"{_constants.GetProjects}: {e.Message}\n {e.StackTrace}");
+                Log.Logger.Error($"{_constants.GetProjects}: failed for community '{communityId}': {e.Message}\n {e.StackTrace}");
             }
 
             return organizationCollection;
